The role flag on members of an externally linked team is unreliable. "Guest" with a capital letter is counted as an ordinary member, as is "OWNER", while any role whose name merely contains "owner" is counted as an owner. Reports that separate owners, guests and members can therefore put people in the wrong group.

Owner and guest should be recognised as whole role names, whatever their case and ignoring surrounding spaces, with owner winning when both are present. Everyone else, including members with no roles, stays an ordinary member. The stored numbers 1, 2 and 3 and the stored role text must not change.

Transform does two things with the roles list. It turns the list into text with ToJsonString and puts that in T_roles, and then it works out roleFlags by searching that same text. The flag is 1 if the text contains "owner" or "Owner", 2 if it contains "guest", and 3 in all other cases. The list itself is never examined when the flag is decided.

That is the root of the trouble. Once the list is a single string, the boundaries between entries are only punctuation, and Contains pays no attention to them. The question being asked is whether these letters occur anywhere in the text, when it ought to be whether one of this member's roles is owner. Those two questions agree for the simplest values and part company as soon as a role has a longer name.

The second fault is in how case is treated. Contains is case sensitive, so someone has listed two spellings for owner and only one for guest. A member whose only role is "Guest" falls through both tests and ends up with 3, the value for everybody else. "OWNER" does the same, since neither listed spelling matches it. Nothing suggests the asymmetry is intended; the existing comment merely records it.

Take a member with the single role "Guest". Today the text holds Guest with a capital G, the owner tests fail, the lowercase guest test fails, and roleFlags becomes 3. With entries compared without regard to case, the first entry matches the guest name and the result is 2. For a member with the single role "coowner", the present substring test finds "owner" inside it and gives 1. Comparing the whole entry finds neither name, so the result becomes 3.

The ordinary inputs need to come out as they do now. A list with "owner" gives 1 before and after. A list with "guest" alone gives 2 before and after. An empty list and a null list both give 3, because the null check in the present condition leads to the final else, and the new helper starts from the member value and returns it at once for null.

I could patch the text search by adding "Guest" and perhaps a few more spellings, or by lowercasing the text first. Either would deal with case, but partial names would still match. Searching for the name with its quotation marks would repair that too, yet it would tie the flag to the exact output of the serializer, which is there to fill a text column and not to be parsed back. The list is in hand at that very point, so reading it directly is simpler and says what is meant.

So the flag comes from a small private static helper that walks the entries, with a second helper comparing one entry to one name. I use an ordinal comparison that ignores case, because role names are identifiers and not words in the user's language. A culture-sensitive comparison could behave differently depending on the server's regional settings, which would be an odd reason for a report to change.

Precedence needs care. Today the owner test comes first, so a member with both "guest" and "owner" gets 1 regardless of order. A loop that returned on the first recognised entry would make the result depend on the order of the list. I therefore return immediately only for owner, and merely remember a guest while the remaining entries are read. With "guest" followed by "owner" the remembered 2 is overtaken by 1, which matches the present result.

Surrounding spaces deserve a thought as well. An entry such as " owner " is recognised today, simply because a substring search does not care what stands beside the match. A strict whole-name comparison would quietly lose that, so I trim each entry before comparing. A null entry inside the list must not break anything either: it counts as no match, and the loop carries on to the next one.

The numbers 1, 2 and 3 stay exactly as they are, since saved rows carry them and whatever reads the table probably filters on them. I give them private constants so that the helper reads clearly and the meaning stands in one place. I keep the constants and helpers private on purpose: this class is an NHibernate entity and is also filled from JSON, so an extra public property could surface somewhere it is not wanted.

T_roles is left alone. It still receives the serialized list with the original spelling, or null when there is no list. It would be tempting to normalise the text too, but it is a stored column that shows what the service sent, and altering it is not needed to get the flag right. The flag simply stops depending on it.

Several comments have to follow the behaviour. The header says the role flag uses the same rule as channel members, and that can no longer be promised, because the channel member record probably keeps its own text search. Whether it should move to this rule as well has to be checked separately. For plain "owner" and "guest" values the two would still agree. The mapping remark that roles reaches the table only as T_roles also needs widening, since the flag is now taken directly from the list.

Nothing changes for the collector. TeamsDataCollector creates a new partition of this record type for a tenant and deletes the old one, and both calls depend only on the type, whose public members keep their names and types. Rows already saved keep the flag they were given; since partitions are replaced, a later collection probably brings the corrected values in without any migration.

A test should fill roles, call Transform with a ScSharedWithTeams and check roleFlags. The cases worth pinning are "owner", "Owner" and "OWNER" giving 1, "guest" and "Guest" giving 2, "coowner" giving 3, and guest with owner giving 1 in both orders. Null, an empty list and a list holding only a null entry should give 3, and " owner " should give 1. One more check should confirm that T_roles still equals what ToJsonString returns for the same list, so that the role text stays as it was while the flag changes.

@@ -1,8 +1,11 @@
 /*
  * Defines a report record for members of an external team linked to a shared channel, plus its
  * NHibernate mapping. Transform copies the linked team's id and name from a ScSharedWithTeams
- * object and flattens roles into text and a role flag, using the same rule as channel members. The
- * composite key (TenantId, partitionId, id, ExternalTeamId) is repeated in Equals and GetHashCode,
+ * object, writes the roles list as text and derives a role flag from the entries of that list. Each
+ * entry is compared as a whole name without regard to case: owner outranks guest, and anything else
+ * counts as an ordinary member.
+ *
+ * The composite key (TenantId, partitionId, id, ExternalTeamId) is repeated in Equals and GetHashCode,
  * so one person appears once per external team.
  */
 using Zalmevan.Common;
@@ -18,6 +21,16 @@
 {
     public class ScSharedWithTeamMembers : ReportsAPI, IPartitionRecord
     {
+        // Values stored in roleFlags. Saved rows carry these numbers, so they must not be renumbered.
+        private const int OwnerRoleFlag = 1;
+        private const int GuestRoleFlag = 2;
+        private const int MemberRoleFlag = 3;
+
+        // Role names that set a member apart from an ordinary one. They are compared as whole names
+        // and without regard to case.
+        private const string OwnerRoleName = "owner";
+        private const string GuestRoleName = "guest";
+
         public virtual long partitionId { get; set; }
 
         /// <summary>
@@ -35,11 +48,24 @@
 
         public virtual Guid ExternalTeamId { get; set; }        
         public virtual string ExternalTeamName { get; set; }
+
+        /// <summary>
+        /// Role names as received, one per entry. May be null or empty for an ordinary member.
+        /// </summary>
         public virtual List<string> roles { get; set; }
+
+        /// <summary>
+        /// The roles list as JSON text with its spelling untouched. It is meant for display; the
+        /// role flag is not read from it.
+        /// </summary>
         public virtual string T_roles { get; set; }
         
         public virtual string id { get; set; }
         public virtual DateTime visibleHistoryStartDateTime { get; set; }
+
+        /// <summary>
+        /// 1 for an owner, 2 for a guest, 3 for everyone else. Set by Transform.
+        /// </summary>
         public virtual int roleFlags { get; set; }
 
         public virtual string GetTableName()
@@ -50,20 +76,16 @@
         /// <summary>
         /// Only the first argument is read, and it must be a ScSharedWithTeams or the cast throws.
         /// The team id and name it copies are part of the key and the stored columns.
+        /// T_roles and roleFlags are both derived from roles, so roles must be filled before the
+        /// call.
         /// </summary>
         public override void Transform(object Externalteam, object channels)
         {
             ExternalTeamId = ((ScSharedWithTeams)Externalteam).LinkedTeamId;           
             ExternalTeamName = ((ScSharedWithTeams)Externalteam).LinkedTeamdisplayName;
             T_roles = roles?.ToJsonString();
-            // Owner in either case gives 1, otherwise lowercase guest gives 2, and anything else,
-            // including null roles, gives 3.
-            if (T_roles != null && (T_roles.Contains("owner") || T_roles.Contains("Owner")))
-                roleFlags = 1;
-            else if (T_roles != null && T_roles.Contains("guest"))
-                roleFlags = 2;
-            else
-                roleFlags = 3;
+            // Taken from the list and not from the text above, so that only whole role names count.
+            roleFlags = GetRoleFlag(roles);
         }
 
         public override bool Equals(object obj)
@@ -91,6 +113,38 @@
             return ((this.partitionId).ToString() + TenantId.ToString() + id +ExternalTeamId.ToString()).GetHashCode();
         }
 
+        /// <summary>
+        /// Gives the flag of the highest role in the list: owner, then guest, then ordinary member.
+        /// The order of the entries does not matter. A null or empty list is an ordinary member.
+        /// </summary>
+        private static int GetRoleFlag(List<string> memberRoles)
+        {
+            int flag = MemberRoleFlag;
+            if (memberRoles == null)
+                return flag;
+
+            foreach (string role in memberRoles)
+            {
+                // Nothing outranks an owner, so the remaining entries cannot change the result.
+                if (IsRole(role, OwnerRoleName))
+                    return OwnerRoleFlag;
+
+                // An owner entry may still follow, so a guest is only remembered here.
+                if (IsRole(role, GuestRoleName))
+                    flag = GuestRoleFlag;
+            }
+            return flag;
+        }
+
+        /// <summary>
+        /// True if the entry is the given role name, ignoring case and surrounding spaces. A null
+        /// entry matches no role.
+        /// </summary>
+        private static bool IsRole(string role, string roleName)
+        {
+            return role != null && string.Equals(role.Trim(), roleName, StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 
     public class ScSharedWithTeamMembersMap : NHibernate.Mapping.ByCode.Conformist.ClassMapping<ScSharedWithTeamMembers>
@@ -110,7 +164,8 @@
 
             });
 
-            // roles is not mapped; it reaches the table only as T_roles.
+            // roles is not mapped; it reaches the table as T_roles, the full text, and as roleFlags,
+            // the highest role among its entries.
             Property(x => x.ExternalTeamName);
             Property(x => x.tenantGuid);
             Property(x => x.displayName);
